When the current syllabus changes, the syllabus page rebuilds its mission tree but leaves the list at the scroll offset of the previous syllabus. The player lands at an arbitrary depth of the new tree and loses their place in the old one.

Within the life of the page, each syllabus should reopen where the player left it, and one not yet visited should open at the top. This must also hold when the syllabus changes while the page is inactive. The first syllabus loaded keeps today's starting position, and an explicit focus request takes precedence over the remembered place.

When a different syllabus arrives, the handler stores it in LoadedSyllabus, calls Populate with its StartUpMission and later starts CenterStartMissionCoroutine. That coroutine works out row positions and builds the interpolationList. None of this assigns the content's anchoredPosition, so the offset belonging to the old tree carries over to the new one. It is a number that meant something for one list and means nothing for the other.

Take a viewport 800 high and a player at offset 900 in a syllabus whose content is 2000 high. They switch to a second syllabus whose content is 1400 high. Under the present lines the offset is still 900 after the rebuild, although the furthest useful offset is now 600; the ScrollRect probably drags it back to the end. Under the new lines, 900 is recorded for the first syllabus and the second opens at 0. Switching back puts the first one at 900 again.

The offset has to be read before Populate runs, because afterwards the content no longer belongs to the outgoing syllabus. It can only be written back once the new rows are laid out, because the limit depends on the new content height. The end of the centering coroutine is the natural moment: it already waits for the layout in order to read the row positions. Writing the offset straight after Populate would be shorter, but the limit would then probably be computed from a stale height.

I keep the offsets in a dictionary keyed by Syllabus, held by the page instance. The handler already treats two loads as the same syllabus through an equality check, so the same identity should serve as a key, though it still has to be checked that Syllabus does not define == differently from Equals. Saving offsets to disk is possible, but it would bring in a stored format for something that only needs to last while the page lives. Always returning to the top is simpler still, yet it throws away the player's place, which is half of the need.

A syllabus can be replaced again before its layout pass finishes. At that point the content offset is still the one from an earlier tree, and recording it would file a wrong value under the syllabus being left. A nullable pendingScrollOffset settles this: while it holds a value, the current offset is not trusted and is not stored. Going quickly from the first syllabus to the second and back therefore still restores 900, and the second gains no false entry.

The inactive page needs care. Unity does not start a coroutine on an inactive GameObject, and a later OnEnable calls the handler with the same syllabus, which returns early. The layout pass would then never run, and the remembered offset would never be applied. I add a centeringPending flag that is set when a pass is wanted and cleared when it completes. The handler starts the coroutine only on an active object, and OnEnable starts it when the flag is still set. As a side effect the level mapping is also rebuilt in that case, which the new tree needs anyway.

OnEnable checks the flag before it calls the handler. If the handler then finds yet another syllabus, two passes can overlap. That is harmless: both read the same rows, the first applies the pending offset and clears it, and the second only builds the same mapping again. Checking after the handler would start a second pass on every ordinary load, since the handler has just raised the flag itself.

Focus is an explicit request, so it should beat a remembered place. I clear pendingScrollOffset at the start of FocusCoroutine rather than in Focus, because a focus that never starts on an inactive page should not discard the restore. An animated focus may also stop a layout pass halfway; the flag then stays set and the next enable rebuilds the mapping, without moving the list, because the offset is already gone. An animated focus that is already scrolling when the syllabus changes still writes its own positions, and I leave that as it is.

The restored value is clamped between 0 and the content height less the viewport height, with that limit kept from going negative when the content is shorter than the viewport. If the player returns to the 2000-high content with a viewport that is now 1200 high, the stored 900 becomes 800. An offset captured during an overscroll at the top, say -40, becomes 0. I also call StopMovement, so that inertia from the old list does not carry the new one away from its place.

Tests should pin down the round trip between two syllabuses, the top position for one not visited before, and the untouched offset on the very first load. They should also change the syllabus while the page is inactive, switch twice before the layout pass completes, and request a focus right after a switch, expecting the focused position to win. Neither opening the page through Show from a deep link nor the reference the menu manager holds is affected, as no public member changes.

@@ -29,6 +29,16 @@
 
     bool highlightSuggestedMission = true;
 
+    // Last scroll offset of each syllabus shown by this page instance.
+    readonly Dictionary<Syllabus, float> scrollOffsets = new Dictionary<Syllabus, float>();
+
+    // Offset to apply once the rows of the new syllabus are laid out. While it is set, the live
+    // offset still belongs to an earlier syllabus.
+    float? pendingScrollOffset = null;
+
+    // True from a syllabus change until its centering pass has completed.
+    bool centeringPending = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,6 +57,11 @@
     {
         SingletonBehaviour<SyllabusManager>.Instance.AssertLoaded();
 
+        // The syllabus changed while the page was inactive, or its centering pass was cut short.
+        if (centeringPending) {
+            StartCoroutine(CenterStartMissionCoroutine());
+        }
+
         // The load event may have fired before this page was enabled, so the handler is called
         // directly. The same-syllabus check makes repeat calls return early.
         if (SingletonBehaviour<SyllabusManager>.Instance.Loaded) {
@@ -79,8 +94,22 @@
             return;
         }
 
+        bool firstSyllabus = LoadedSyllabus == null;
+
+        // Read before the tree is rebuilt, while the offset still belongs to the old syllabus.
+        if (!firstSyllabus && !pendingScrollOffset.HasValue) {
+            scrollOffsets[LoadedSyllabus] = ScrollView.content.anchoredPosition.y;
+        }
+
         LoadedSyllabus = syllabus;
         MissionLayoutGroup.Populate(LoadedSyllabus.StartUpMission);
+
+        // The first syllabus keeps the initial offset. Later ones return to their last offset, or
+        // to the top if they have not been shown yet.
+        if (!firstSyllabus) {
+            float offset;
+            pendingScrollOffset = scrollOffsets.TryGetValue(LoadedSyllabus, out offset) ? offset : 0f;
+        }
 
         // Cleared after the first load, so later syllabus changes rebuild the tree without
         // outlining again.
@@ -94,7 +123,12 @@
             highlightSuggestedMission = false;
         }
         
-        StartCoroutine(CenterStartMissionCoroutine());
+        centeringPending = true;
+
+        // An inactive page cannot run coroutines, OnEnable starts the pass in that case.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(CenterStartMissionCoroutine());
+        }
     }
 
     IEnumerator CenterStartMissionCoroutine()
@@ -127,6 +161,25 @@
         // We tell the LevelDisplay to interpolate the level value mapped with the scrollview's y .
 
         interpolationList = new InterpolationList(depthPositions, depthToMission);
+        centeringPending = false;
+
+        ApplyPendingScrollOffset();
+    }
+
+    void ApplyPendingScrollOffset()
+    {
+        if (!pendingScrollOffset.HasValue) {
+            return;
+        }
+
+        // The content or viewport size may differ from when the offset was stored.
+        float maxOffset = Mathf.Max(0, ScrollView.content.rect.height - ScrollView.viewport.rect.height);
+        float offset = Mathf.Clamp(pendingScrollOffset.Value, 0, maxOffset);
+        pendingScrollOffset = null;
+
+        // Inertia left over from the previous tree must not carry the list away.
+        ScrollView.StopMovement();
+        ScrollView.content.anchoredPosition = new Vector2(ScrollView.content.anchoredPosition.x, offset);
     }
 
     public void Focus(GameObject go, bool instant, Action handler = null, float lockTime = 0)
@@ -142,6 +195,9 @@
 
     IEnumerator FocusCoroutine(GameObject go, bool instant, Action handler, float lockTime)
     {
+        // An explicit focus wins over returning to the remembered offset.
+        pendingScrollOffset = null;
+
         while (ScrollView.viewport.rect.height <= 0) {
             yield return null;
         }
